The cancellation dialog can only receive its snapshot as a ready-made BitmapImage, and that only works on the UI thread. The camera snapshot usually exists as encoded image data. Callers have to decode it themselves, and if they do that off the UI thread, the image cannot be bound. I want the dialog to accept the snapshot as raw image bytes or a stream, with optional decoding in the background. It should be safe to hand over from any thread. A snapshot that finishes decoding after the dialog has closed, or after a newer snapshot was supplied, must never appear.

Today the view model has one way to receive the picture, SetImageBrush, which takes a BitmapImage, wraps it in a new ImageBrush and assigns SnapShotImage. The brush is created on whatever thread calls the method, and the bitmap is left as it is. Both are WPF dispatcher objects. If the caller is a background thread, for example one that has just received a camera frame, the brush belongs to that thread. The bound Image in the dialog then cannot use it and WPF throws the cross-thread access error. The rest of the class already shows awareness of this. Playing the alert and handling the timeout both go through Application.Current.Dispatcher.Invoke. The snapshot path is the only one that ignores threading.

The second gap is the input type. The shopping cart side obtains this view model from the service provider and sets CancelledSale on it. Whatever hands over the picture has to build a BitmapImage first, with BeginInit, a stream source, a cache option and EndInit. Every caller would repeat that ceremony and its error handling. A corrupt or empty frame would throw into the cancellation flow instead of just leaving the dialog without a picture.

I want the view model itself to accept encoded image data, either as a byte array or a stream. It should decode the data into a frozen BitmapImage and show it. It also needs an async variant that does the decoding on the thread pool, because decoding a full-size camera frame on the UI thread would stall the kiosk just as the cancellation dialog should appear. Each of these reports whether the picture was actually applied, so a caller can decide whether to log or retry.

Decoding uses BitmapCacheOption.OnLoad. That reads the whole stream during EndInit, so the MemoryStream I wrap around a byte array can be disposed right away. A caller-supplied stream can also be disposed once the call returns. After EndInit the bitmap is frozen, which makes it usable from any thread. Failures are caught and logged with the class logger, and the decode helper returns null. Null or empty data gets a warning rather than an exception. Either way the dialog keeps working and simply shows no image. The texts, the alert and the logged cancellation in ViewLoaded do not depend on the picture, so nothing else breaks.

For applying the image, I freeze the bitmap when it is not yet frozen and can be frozen. Then I build the brush on the UI thread. If the current thread has access to Application.Current's dispatcher, or there is no application at all, as in a unit test, the brush is built directly. Otherwise it goes through Dispatcher.Invoke with an explicit bool result. I build the brush on the dispatcher rather than freezing it on the calling thread. A brush can only be frozen when its source is frozen, and a bitmap that cannot be frozen, one still downloading for instance, would otherwise leave the brush stranded on the wrong thread. Such a bitmap still has to belong to the UI thread, as it does today.

SetImageBrush keeps its signature and its visible result on the UI thread: a new brush wrapping the given bitmap, and a change notification through SnapShotImage. Passing null still produces a brush with no source, exactly as before. The differences are that the bitmap gets frozen and that calls from other threads now work instead of failing. Freezing an initialized BitmapImage does not change what it shows, and after EndInit a BitmapImage cannot be reconfigured anyway, so no caller loses anything real.

The harder part is ordering. Once decoding can finish later on the thread pool, a result can arrive after the dialog has unloaded. ViewUnloaded deliberately resets SnapShotImage, CancelledSale and SnapshotGuid so the next showing starts blank. A late decode would write the previous customer's snapshot into that blank state. A slow decode could likewise overwrite a newer picture that was set in the meantime.

I handle both cases with a generation counter stored next to the other backing fields. Every way of setting the picture takes a new generation with Interlocked.Increment before it starts. ViewUnloaded also increments the counter. The step that actually assigns SnapShotImage runs on the UI thread and compares its generation with the current value. If they differ, it does nothing and reports false.

The counter is also why I do not use a simple boolean "is loaded" flag. A flag would block late results after unload, but it cannot tell an old decode from a new one while the dialog is open. The counter covers both with one comparison. I read it with Volatile.Read because the increments come from arbitrary threads.

In the synchronous paths the generation is taken and used on the same call. On the UI thread nothing can interleave, so SetImageBrush behaves as before. A call from a background thread can only lose if another set or an unload happens while its Invoke is queued, and in that case losing is exactly what should happen.

When decoding fails, I still apply a null bitmap under the call's generation. That clears any stale picture from an earlier call instead of leaving it on screen, and the method returns false because the bitmap is null.

Here are two examples. First, a background thread holds an unfrozen but initialized BitmapImage and calls SetImageBrush. Today the brush is created on that thread and the binding fails with the cross-thread error. With the new lines the bitmap is frozen, the brush is built inside Dispatcher.Invoke, and SnapShotImage changes on the UI thread. Second, SetSnapshotAsync is given a valid JPEG and the dialog closes while the decode is running. ViewUnloaded moves the counter from, say, 3 to 4. The decode finishes carrying generation 3, the assignment is skipped, SnapShotImage stays null from the unload, and the task returns false. An empty byte array logs a warning, sets a brush with no source and returns false.

Tests should pin down four things. SetSnapshot with valid PNG bytes returns true and yields a brush whose ImageSource is frozen. Empty or corrupt data returns false and does not throw. A SetSnapshotAsync that completes after ViewUnloaded leaves SnapShotImage null. A SetImageBrush call made after SetSnapshotAsync has started wins over the async result. These can run without an Application instance, because the apply path falls back to direct assignment when Application.Current is null.

Besides the new members, a few places need updating. The class summary should mention that encoded data is accepted from any thread. The ViewUnloaded summary should say that it abandons pending decodes. The SetImageBrush comment should describe the freezing and the marshalling. The System.IO and System.Threading namespaces, including System.Threading.Tasks, need importing.

@@ -15,7 +15,10 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Eventing.Reader;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,7 +29,8 @@
     /// <summary>
     /// View model for the dialog shown after a sale is cancelled. It shows the snapshot image and
     /// localized texts. Each load may play an alert and logs the cancellation against CancelledSale
-    /// and SnapshotGuid.
+    /// and SnapshotGuid. The snapshot may be handed over as a bitmap or as encoded image data,
+    /// from any thread.
     /// </summary>
     public class ShowSnapshotViewModel : ObservableObject
     {
@@ -35,6 +39,7 @@
         private string _messageText;
         private string _thankYouText;
         private string _okText;
+        private int _snapshotGeneration;
 
         #region Brush
 
@@ -173,25 +178,136 @@
         /// <summary>
         /// Unregistering stops a later timeout from sending CloseSnapshot once this view is gone.
         /// The state is reset so the next showing starts blank. SnapshotGuid becomes empty, not
-        /// null.
+        /// null. A snapshot that is still being decoded is abandoned so it cannot appear in the
+        /// next showing.
         /// </summary>
         private void ViewUnloaded()
         {
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+            Interlocked.Increment(ref _snapshotGeneration);
             SnapShotImage = null;
             CancelledSale = null;
             SnapshotGuid = string.Empty;
         }
 
         /// <summary>
-        /// Wraps the bitmap in a new brush each call. Setting SnapShotImage raises the change for
-        /// the bound view.
+        /// Wraps the bitmap in a new brush each call. The bitmap is frozen when possible and the
+        /// brush is built on the UI thread, so the call may come from any thread. A bitmap that
+        /// cannot be frozen must belong to the UI thread. Setting SnapShotImage raises the change
+        /// for the bound view. A snapshot still being decoded is superseded by this call.
         /// </summary>
         public void SetImageBrush(BitmapImage bmp)
         {
+            int generation = Interlocked.Increment(ref _snapshotGeneration);
+            ApplyImage(bmp, generation);
+        }
+
+        /// <summary>
+        /// Decodes encoded image data (any format the imaging codecs understand) and shows it.
+        /// Returns false when the data is empty or cannot be decoded, in which case the dialog
+        /// shows no image, or when a newer snapshot or an unload superseded this one.
+        /// </summary>
+        public bool SetSnapshot(byte[] imageData)
+        {
+            int generation = Interlocked.Increment(ref _snapshotGeneration);
+            BitmapImage bmp = DecodeSnapshot(imageData);
+            return ApplyImage(bmp, generation) && bmp != null;
+        }
+
+        /// <summary>
+        /// Decodes the image held in the stream and shows it. The stream is read completely during
+        /// the call; the caller keeps ownership and may dispose it once the call returns.
+        /// </summary>
+        public bool SetSnapshot(Stream imageStream)
+        {
+            int generation = Interlocked.Increment(ref _snapshotGeneration);
+            BitmapImage bmp = DecodeSnapshot(imageStream);
+            return ApplyImage(bmp, generation) && bmp != null;
+        }
+
+        /// <summary>
+        /// Decodes the image data on a background thread and shows it on the UI thread. The result
+        /// is discarded when the view unloads or another snapshot is set before decoding finishes.
+        /// </summary>
+        public async Task<bool> SetSnapshotAsync(byte[] imageData)
+        {
+            int generation = Interlocked.Increment(ref _snapshotGeneration);
+            BitmapImage bmp = await Task.Run(() => DecodeSnapshot(imageData)).ConfigureAwait(false);
+            return ApplyImage(bmp, generation) && bmp != null;
+        }
+
+        private BitmapImage DecodeSnapshot(byte[] imageData)
+        {
+            if (imageData == null || imageData.Length == 0)
+            {
+                logger.Warn("No cancelation snapshot data was supplied");
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream(imageData))
+            {
+                return DecodeSnapshot(stream);
+            }
+        }
+
+        private BitmapImage DecodeSnapshot(Stream imageStream)
+        {
+            if (imageStream == null)
+            {
+                logger.Warn("No cancelation snapshot data was supplied");
+                return null;
+            }
+
+            try
+            {
+                // OnLoad reads the whole stream during EndInit, so the stream is no longer needed
+                // afterwards, and the frozen bitmap may be used from any thread.
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.StreamSource = imageStream;
+                bmp.EndInit();
+                bmp.Freeze();
+                return bmp;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "An exception occurred while decoding the cancelation snapshot");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the bitmap when possible and builds the brush on the UI thread. Returns false
+        /// when a newer snapshot or an unload has made this generation stale.
+        /// </summary>
+        private bool ApplyImage(BitmapImage bmp, int generation)
+        {
+            if (bmp != null && !bmp.IsFrozen && bmp.CanFreeze)
+            {
+                bmp.Freeze();
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return SetBrushIfCurrent(bmp, generation);
+            }
+
+            return dispatcher.Invoke<bool>(() => SetBrushIfCurrent(bmp, generation));
+        }
+
+        private bool SetBrushIfCurrent(BitmapImage bmp, int generation)
+        {
+            if (generation != Volatile.Read(ref _snapshotGeneration))
+            {
+                return false;
+            }
+
             ImageBrush brush = new ImageBrush();
             brush.ImageSource = bmp;
             SnapShotImage = brush;
+            return true;
         }
 
         /// <summary>
